When an operator has picked an attitude device in AttitudeComboControl, any later add, delete or name change of a pitch-roll or INS reference frame throws that pick away. The combo falls back to its automatic selection or goes empty, even though the chosen frame is still listed, so the form can end up on a different device without anyone asking for it. The operator's choice should survive these refreshes for as long as its frame remains in the list. Selections that the control made by itself should go on being re-evaluated as they are today, and Subscribe should still start afresh.

Every reference frame handler in this control ends in UpdateAttitudeDevicesAvailable(false). With false, rfToSelect starts as null, and Items.Clear() then drops whatever the combo had selected. Nothing remembers the old selection after that point, so the refreshed list gets either the candidate that the rest of the method works out or the fallback described in the comment: a single item is selected automatically, and several items leave the selection empty. An operator who picked a device therefore loses the pick because of an event that may concern a completely different device.

The main form holds one of these controls and works with its SelectedIndexChanged event, so a lost pick does not stay inside the combo. The form probably applies the selected device to something, which I infer from the event it uses. A silent switch to another attitude source is worse than a cosmetic fault, because the operator has no reason to look at the combo again after somebody renames another sensor.

The method already has a maintainSelection parameter, and the obvious fix is to pass true from the handlers. I don't think that is right as the code stands. With true, it captures cmbAttitude.SelectedItem, whoever put it there. A selection made by the fallback would then be treated exactly like a deliberate pick. Frames probably arrive one after another while a configuration loads, so the first device to arrive would be selected because it is alone, and it would then stick when the others appear.

So the control has to know who made the selection. SelectedIndex and SelectedItem on the control have only getters, which means a selection changes in two ways: the operator uses the combo, or the control rebuilds its list. If I mark the time during which a rebuild runs, every selection change outside that time is the operator's. CmbAttitude_SelectionChangedEvent is the natural place to record it, because all selection changes already pass through it. I keep the chosen frame in m_OperatorSelection and the marker in m_RebuildingList.

The marker must be reset even if the rebuild throws. The handlers catch exceptions and log them, so a flag left at true would go unnoticed, and no pick would be recorded until a later rebuild ran to its end. A try/finally takes care of that. To avoid wrapping and reindenting the whole method body, I let UpdateAttitudeDevicesAvailable keep its name and parameter, handle the flag there, and move the refill itself into RebuildAttitudeDevices. The parameter now decides whether m_OperatorSelection is forgotten before the refill starts.

Inside the refill, the operator's choice and the automatic candidate stay apart. rfToSelect starts as null and belongs to the candidate alone. Only when the sorted list is complete do I check whether referenceFrames contains m_OperatorSelection. If it does, it replaces the candidate. If it doesn't, the choice is set to null and the existing rules decide. The check against the list matters because the present capture does no such test: a frame that has just been deleted could otherwise be handed to the combo as the item to select.

Take a list with frames named "INS A" and "MRU B", where the operator picks "MRU B" and a frame "MRU C" is then added. Assume that there is no candidate. Today the add handler passes false, rfToSelect stays null, the refilled list has three items, and SelectedIndex ends at -1. With the new behaviour m_OperatorSelection holds "MRU B", the list contains it, rfToSelect becomes that frame, and SelectedIndex ends at 1. If "MRU B" is deleted instead, the list no longer contains it, the choice is cleared, and "INS A" is selected as the only item, which is also today's result.

The second example is the one that rules out the simple fix. "INS A" is alone and was selected by the fallback, and then "MRU B" is added. Today the selection becomes empty, since there are now two items and no candidate. In the new version m_OperatorSelection is null, because the selection change came during a rebuild, so the outcome is the same empty selection. Passing true to the present code would capture "INS A" as if somebody had chosen it.

Once a chosen frame has gone, I forget it for good. If the same device comes back later, it doesn't take the selection back, because by then the operator has been looking at another selection and a sudden jump would be a surprise of its own. Delete-all goes through the same path as a normal delete: it keeps the choice only if the frame really is still listed. One limit remains. If the operator opens the combo and picks the item that is already selected automatically, WPF sees no selection change, so that confirmation isn't recorded and the selection still counts as automatic.

Listeners of SelectedIndexChanged will still hear about the selection being cleared and then set again during a rebuild, just as they can today. The recording happens before the event is passed on, and the sender and arguments are untouched. Holding back the intermediate event would be a separate change in what the form receives, and I don't want to mix it with this one. What a listener does notice is that the final selection after a refresh is now the operator's frame.

Two assumptions still have to be checked. The list lookup uses Equals on the frames, so the manager must return the same object, or an equal one, for the same device after a name change. If it builds a new object without equality, the choice would fall back to the automatic rules, which is no worse than today. The other one is that ProteusCombo raises SelectionChangedEvent synchronously from Items.Clear() and from setting the selection, because an event that arrives after the rebuild would be mistaken for an operator's pick.

A test should drive the control with a fake manager and pin down four cases: a picked frame survives the addition or renaming of another frame, a picked frame that is deleted gives way to the automatic selection, an automatic selection is not held when a second frame arrives, and calling Subscribe again discards an earlier pick. It is also worth making the manager throw once during a refresh and then checking that the next pick is still remembered, since that exercises the finally block.

@@ -32,6 +32,18 @@
         /// </summary>
         IReferenceFrameManager m_ReferenceFrameManager;
 
+        /// <summary>
+        /// The frame the operator picked in the combo, or null when the current selection was made
+        /// by a rebuild of the list.
+        /// </summary>
+        IReferenceFrame m_OperatorSelection = null;
+
+        /// <summary>
+        /// True while the list is rebuilt, so that the selection changes caused by the rebuild are
+        /// not mistaken for a choice of the operator.
+        /// </summary>
+        bool m_RebuildingList = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private Ixmebex.UI.Controls.Simple.ProteusCombo cmbAttitude;
@@ -86,17 +98,38 @@
             return null;
         }
         /// <summary>
-        /// UpdateAttitudeDevicesAvailable
+        /// Rebuilds the list. When maintainSelection is true, the operator's choice is selected
+        /// again as long as its frame is still listed. When it is false, the choice is forgotten.
         /// </summary>
         private void UpdateAttitudeDevicesAvailable(bool maintainSelection)
         {
+            if (maintainSelection == false)
+            {
+                m_OperatorSelection = null;
+            }
+
+            m_RebuildingList = true;
+            try
+            {
+                RebuildAttitudeDevices();
+            }
+            finally
+            {
+                m_RebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo from the manager, then selects the operator's choice or, without one,
+        /// the automatic selection. Only UpdateAttitudeDevicesAvailable should call this.
+        /// </summary>
+        private void RebuildAttitudeDevices()
+        {
+            // The automatic candidate, kept apart from the operator's choice.
             IReferenceFrame rfToSelect = null;
-            if (maintainSelection == true)
-            {
-                rfToSelect = (cmbAttitude.SelectedItem == null) ? null : cmbAttitude.SelectedItem as IReferenceFrame;
-            }
-
-            // Clearing removes the current selection, which is why it is captured first.
+
+            // Clearing removes the current selection, but m_OperatorSelection is kept because
+            // m_RebuildingList is set.
             this.cmbAttitude.Items.Clear();
             if (m_ReferenceFrameManager == null)
             {
@@ -172,6 +205,17 @@
                 this.cmbAttitude.Items.Add(rf);
             }
 
+            // The operator's choice takes precedence over the candidate while its frame is listed.
+            // Once the frame is gone the choice is dropped, even if the frame comes back later.
+            if (referenceFrames.Contains(m_OperatorSelection))
+            {
+                rfToSelect = m_OperatorSelection;
+            }
+            else
+            {
+                m_OperatorSelection = null;
+            }
+
             // Fallback when there is no candidate: a single item is selected automatically,
             // several items leave the selection empty, and an empty list sets nothing.
             if (rfToSelect != null)
@@ -197,6 +241,12 @@
 
         private void CmbAttitude_SelectionChangedEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Outside a rebuild, only the operator can change the selection.
+            if (m_RebuildingList == false)
+            {
+                m_OperatorSelection = this.cmbAttitude.SelectedItem as IReferenceFrame;
+            }
+
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(sender, e);
@@ -223,7 +273,7 @@
                         ReferenceFrameAddedEventArgs rffa = ea as ReferenceFrameAddedEventArgs;
                         if ((rffa.UID is PitchRollDeviceUID) || (rffa.UID is INSDeviceUID))
                         {
-                            UpdateAttitudeDevicesAvailable(false);
+                            UpdateAttitudeDevicesAvailable(true);
                         }
                     }
                 }
@@ -257,14 +307,14 @@
                             {
                                 if ((uid is PitchRollDeviceUID) || (uid is INSDeviceUID))
                                 {
-                                    UpdateAttitudeDevicesAvailable(false);
+                                    UpdateAttitudeDevicesAvailable(true);
                                     break;
                                 }
                             }
                         }
                         else if (ea is ReferenceFrameDeletedAllEventArgs)
                         {
-                            UpdateAttitudeDevicesAvailable(false);
+                            UpdateAttitudeDevicesAvailable(true);
                         }
                     }
                 }
@@ -297,7 +347,7 @@
                             long changedProperties = (long)rfca.ModifiedField;
                             if ((changedProperties & 1L) != 0)
                             {
-                                UpdateAttitudeDevicesAvailable(false);
+                                UpdateAttitudeDevicesAvailable(true);
                             }
                         }
                     }
